When a SQL statement fails, the service handles the failure badly in two ways. A query run through OpenQuery that the server rejects leaves its connection open with nobody able to close it, so repeated failures can use up the connection pool and make healthy requests time out. In ExecuteQuery and ExecuteScalar, a rollback that fails as well hides the error that caused it, so the caller sees a message about the transaction and not about the statement. A failed OpenQuery should release its connection, and callers should always receive the original exception. Successful calls must behave as they do now.

The three methods share one weakness: they are written for a statement that succeeds, or for one that fails while everything around it still works. OpenQuery opens a connection, runs the command with CommandBehavior.CloseConnection and returns the reader. ExecuteQuery and ExecuteScalar run inside a transaction, and their catch blocks call transaction.Rollback() and then throw. Each pattern has a gap on the error path.

In OpenQuery the gap is ownership. CloseConnection hands the connection over to the reader, so that disposing the reader closes it. That only works once a reader exists. If ExecuteReader throws, the local conn is open, no reader comes back, and nothing in the method closes it. Callers that write using (var reader = sql.OpenQuery(...)) are doing the right thing, but it does not help them, because the variable is never assigned and there is nothing to dispose. The connection then stays checked out until the garbage collector gets to it.

Take OpenQuery("SELECT * from [NoSuchTable]") where that table does not exist. Under the present lines conn.Open() succeeds, ExecuteReader throws a SqlException for the invalid object name, and the open connection is abandoned. With the default pool limit of 100, enough of these in a short time make the next Open wait and then fail with a pool timeout, which points at the wrong culprit. Under the new lines the same SqlException arrives, but conn is disposed first and goes back to the pool.

I cannot simply wrap the connection in a using block, since that would also close it on success, before the caller has read a single row. So the shape has to be a try around opening and executing, with a catch that disposes the connection and rethrows. I put conn.Open() inside the try as well. Disposing a connection that never opened is harmless, and it means one rule covers the whole method: either a reader leaves it, or the connection is released.

In the two transactional methods the gap is in the catch block itself. Rollback can throw. It is documented to raise InvalidOperationException when the transaction has already been committed or rolled back, or when the connection is broken, and a communication failure can surface there too. When that happens the bare throw after it is never reached, and the rollback's exception replaces the one in flight.

As an example, suppose the connection drops while ExecuteQuery is running an INSERT. ExecuteNonQuery throws a SqlException describing the transport failure. If Rollback on that dead connection then throws an InvalidOperationException, the caller today gets only that one, and the useful message is gone. With the new lines the rollback is still attempted, its own failure is absorbed, and the throw that follows delivers the SqlException. For an ordinary constraint violation, where Rollback succeeds, both versions roll back and rethrow the same SqlException.

Swallowing an exception deserves some justification. Here another, more informative exception is already on its way to the caller, and there is no further recovery to attempt on the transaction. Closing a connection rolls back whatever is still pending on it, and ExecuteScalar holds its connection in a using block, so an unfinished transaction is not left behind there; ExecuteQuery depends on releasing its connection in the same way. I catch Exception and not just InvalidOperationException, because a narrower filter would leave a transport error during the rollback free to hide the original again.

The alternatives are weaker. Checking the connection state before rolling back leaves a window in which the connection can still fail, so the catch would be needed anyway. Wrapping both errors in an AggregateException would change the exception type that callers may be catching. Dropping the explicit rollback and relying on the close would work in many cases, but it makes the intent less obvious and changes the normal failure path for no gain. Since both methods need the same few lines, I put them in one small private helper, with a comment saying that it belongs only in a catch block that rethrows.

Nothing changes for calls that succeed. OpenQuery still returns a reader that owns the connection, and the caller must still dispose it. The signatures stay as they are, and the commit still comes straight after the statement. The description at the top of the file should state the new guarantees, because it currently says only that the transaction is rolled back and the error rethrown.

For tests, I would use a connection string with a very small Max Pool Size and a short connect timeout, call OpenQuery with an invalid table name more often than the pool allows, and then check that a valid query still works and that every failure was the SqlException for the missing table. A second test should read a few rows through a successful OpenQuery, to prove that the connection is not closed too early. For the transactional methods, a statement that ends its own session with a fatal error should surface that SqlException. That one probably needs elevated rights on the test server.

@@ -1,10 +1,11 @@
 /*
  * Runs SQL Server commands for the data service, building most statements as text with FormatValue
- * turning .NET values into SQL literals. OpenQuery hands back a reader that owns its connection,
- * while ExecuteQuery and ExecuteScalar each open a connection and run one statement in a
- * transaction that is rolled back and rethrown on error. Around these sit helpers for a per-prefix
- * message log table, table discovery through extended properties, reading a row's TimeStamp and
- * SeqNr, and adding a TimeStamp column.
+ * turning .NET values into SQL literals. OpenQuery hands back a reader that owns its connection
+ * and releases the connection itself when the query fails, while ExecuteQuery and ExecuteScalar
+ * each open a connection and run one statement in a transaction that is rolled back on error, with
+ * the original exception rethrown even if the rollback fails too. Around these sit helpers for a
+ * per-prefix message log table, table discovery through extended properties, reading a row's
+ * TimeStamp and SeqNr, and adding a TimeStamp column.
  */
 using System;
 using System.Data;
@@ -145,14 +146,23 @@
     public IDataReader OpenQuery(String query)
     {
       SqlConnection conn = new SqlConnection(_connectionString);
-      conn.Open();
-
-      SqlCommand command = new SqlCommand(query, conn);
-      command.CommandTimeout = SqlServerService.Timeout;
-
-      // CloseConnection ties the connection to the reader, so the caller must dispose the reader
-      // to release it.
-      return command.ExecuteReader(CommandBehavior.CloseConnection);
+      try
+      {
+        conn.Open();
+
+        SqlCommand command = new SqlCommand(query, conn);
+        command.CommandTimeout = SqlServerService.Timeout;
+
+        // CloseConnection ties the connection to the reader, so the caller must dispose the reader
+        // to release it.
+        return command.ExecuteReader(CommandBehavior.CloseConnection);
+      }
+      catch
+      {
+        // No reader reaches the caller on this path, so nobody else can release the connection.
+        conn.Dispose();
+        throw;
+      }
     }
 
     internal void ExecuteQuery(String query)
@@ -174,11 +184,29 @@
         }
         catch
         {
-          transaction.Rollback();
+          RollbackAfterError(transaction);
           throw;
         }
 
         conn.Close();
+      }
+    }
+
+    /// <summary>
+    /// Rolls back after a failed statement without letting a failing rollback take the place of
+    /// the exception that is already on its way to the caller. Call it only from a catch block
+    /// that rethrows.
+    /// </summary>
+    private static void RollbackAfterError(SqlTransaction transaction)
+    {
+      try
+      {
+        transaction.Rollback();
+      }
+      catch (Exception)
+      {
+        // The transaction may have ended already, or the connection may be broken. Closing the
+        // connection discards whatever is still pending.
       }
     }
 
@@ -201,7 +229,7 @@
         }
         catch
         {
-          transaction.Rollback();
+          RollbackAfterError(transaction);
           throw;
         }
         finally
